When a GST report type has no selection layout or no parameter class, the service carries on silently: the caller gets an empty panel, or a worker with nothing behind it, and nothing records which type was asked for. A layout file that is missing from the assembly fails with a bare null-argument exception that never names the file. Please make these three situations leave a diagnostic that identifies the report type or resource involved, and for a missing resource also what the assembly does contain. Returned objects and exceptions must stay as they are today.

There are three points in this service where a mismatch between a name or a report type and what the service knows goes unexplained. In the selection panel code, the chain of branches ends with the purchase/sale layout and then falls straight to return hoster. In the worker code, the switch ends with GSTProductGroupRegisterRemarks and has no default. In the resource reader, the stream from GetManifestResourceStream goes directly into a StreamReader. All three are registration gaps, and they are easy to create when a report type is added in one place and forgotten in another.

The first two gaps are quiet. A type that matches no branch reaches return hoster with nothing said, and a type that matches no case leaves the switch with paramObj untouched, so presumably still null from its declaration. Whatever goes wrong then shows up later and elsewhere, probably as a blank panel or a failure inside the worker, where the connection to the missing branch is no longer obvious. The third gap is loud but uninformative: GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor throws ArgumentNullException about its own stream parameter. The name that was looked up sits in rootNs and is lost.

I want to report these through System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and leaves the choice of destination to the application's listeners. It also avoids a message box, which would be wrong in a service that might be called before any window is up. One limit is that Trace calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but that setting still has to be checked for this project.

Throwing for an unmatched type is the obvious alternative, and I decide against it. A caller may legitimately ask for a hoster for a type that has no panel, and an exception would turn a tolerated case into a failure. The same goes for the worker. So the final else and the default case only write a warning, and the hoster and paramObj are left exactly as they would be otherwise. Both messages carry the report type and the main type, because the pair is what a maintainer needs to find the request that caused it.

For the missing resource I keep the exception too. The check for a null stream only calls TraceMissingResource and then lets execution continue into the StreamReader constructor, which throws as it does now. Anyone catching ArgumentNullException sees no difference. The severity is an error here, not a warning, because the read cannot succeed.

The message lists the names the assembly does hold as well as the one that was wanted. That matters because the same exception can come from different mistakes: a typo or a difference in letter case, a file never marked as embedded, or a namespace move that shifts every name. Seeing the wanted name beside the real ones separates these at a glance. An assembly with no embedded resources would give an empty list that looks like a truncated message, so that case prints (none).

Take rootNs as Reports.GuiXml.GSTHSNRate.xml while the assembly holds only Reports.GuiXml.GstHsnRate.xml. Under the present lines the result is an ArgumentNullException and no mention of either name. Under the new lines the trace first says that layout resource 'Reports.GuiXml.GSTHSNRate.xml' was not found and that the embedded resources are Reports.GuiXml.GstHsnRate.xml, and then the same exception follows. Similarly, a report type value of 999, assuming no member has that value, passes through both methods silently today; afterwards each method writes one warning containing 999, and the return path is unchanged.

A test should attach a listener to Trace.Listeners and pin down that an unmatched type produces one warning naming it from each of the two methods while an object is still returned, and that a handled type such as GSTHSNPurchaseSale triggers neither warning. The resource path is harder to reach, since the reader is private and probably always finds its files in a healthy build; reflection with an invented file name would exercise it and confirm that ArgumentNullException still surfaces, wrapped by the reflection call.

@@ -8,6 +8,7 @@
  * ReportWorkerBase.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WELMERIO.Report.GSTReports.Classes;
 using WELMERIO.Report.ReportCtrls;
@@ -176,6 +177,14 @@
                 chk.SelectionLogic = partysall;
 
             }
+            else
+            {
+                // The hoster is still returned without a layout; the warning names the type, so an
+                // empty panel can be traced back to the missing branch.
+                Trace.TraceWarning(
+                    "ReportService: no selection layout for report type {0} (main type {1}); the selection panel stays empty.",
+                    eSubReportType, eMainReportType);
+            }
 
             return hoster;
         }
@@ -249,6 +258,13 @@
                 case eReportType.GSTProductGroupRegisterRemarks:
                     paramObj = new GSTExchangeDateProductGroupWise(mainReportType, reportType, settings, dbh);
                     break;
+                default:
+                    // paramObj is left as it is and the worker is still created; the warning names
+                    // the type that has no case here.
+                    Trace.TraceWarning(
+                        "ReportService: no parameter class for report type {0} (main type {1}); the worker gets no parameter object.",
+                        reportType, mainReportType);
+                    break;
             }
             // The worker receives the settings, the creator and the parameter object; dbh reaches
             // it only through the parameter object.
@@ -279,6 +295,13 @@
             // throws; StreamReader reads as UTF-8 unless a byte order mark names another encoding.
             using (System.IO.Stream stream = this.GetType().Assembly.GetManifestResourceStream(rootNs))
             {
+                // Report the name first: the exception thrown by the StreamReader constructor below
+                // does not say which resource was wanted.
+                if (stream == null)
+                {
+                    TraceMissingResource(rootNs);
+                }
+
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
                 {
                     result = sr.ReadToEnd();
@@ -287,6 +310,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the resource name that was looked up, and the names the assembly does hold, to the
+        /// trace output. This tells a misnamed file from one that was never embedded or a changed
+        /// namespace. It only reports; the caller still fails on the missing stream.
+        /// </summary>
+        private void TraceMissingResource(string resourceName)
+        {
+            string[] available = this.GetType().Assembly.GetManifestResourceNames();
+            string names = available.Length == 0 ? "(none)" : string.Join(", ", available);
+
+            Trace.TraceError(
+                "ReportService: layout resource '{0}' was not found; embedded resources are: {1}",
+                resourceName, names);
+        }
+
         #endregion
     }
 }
